Saved permission copy jobs do not always come back as they were saved. When a login contains a colon, as claims and forms logins do, its mapping entry is read back as the wrong party and wrong roles. A job saved before anyone configured it comes back with an empty mapping, so its configuration dialog opens with nothing in it instead of the source's members. Both should reload correctly, and files already saved must keep working in the same format. An entry that cannot be read should be refused with a format error quoting it, leaving the operation unchanged.

The saved form of this operation is meant to be a round trip: ToXml puts one Map element per party and role pair under Mapping, and FromXml rebuilds the collection from those elements. The two halves do not agree in two cases, and both cases lose what the file records. I treat them as one job, because both concern what a stored mapping means when it is read again.

The first case is the text of a Map element. ToXml joins three values with colons, the party key, the source role name and the target role name, and for an SPUser it uses the login name as the key. FromXml calls Split(':') on that text and takes pieces 0, 1 and 2. That is right only if the key holds no colon. The comment there says there should always be three entries, yet nothing on the writing side ensures it, and SharePoint logins from claims or forms providers do contain colons.

Take the entry i:0#.w|domain\user1:Read:Contribute. The present code splits it into four pieces: i, then 0#.w|domain\user1, then Read, then Contribute. It looks up the party i and asks it to map a role called 0#.w|domain\user1 to Read, while Contribute is ignored. What the collection does with an unknown party or role I would have to check, but no outcome can be the mapping that was saved. For Members:Read:Contribute the same code gives Members, Read and Contribute, which is why the fault stays hidden with plain groups.

The text can still be read without guessing in the cases that matter. The key comes first and the two role names come last, so the last colon always separates source from target and the one before it separates the key from the source, provided the role names have no colon. Searching from the end gives i:0#.w|domain\user1, Read and Contribute for the claims entry, and the same three values as today for Members:Read:Contribute.

I considered storing the three values as separate attributes, or escaping the colons. Either would also cover a role name with a colon in it, but both change what is written to job files, and an older reader would misread escaped text. Reading from the right needs no change to the stored text and also repairs files already on disk, since they hold the full login. A colon in a role name remains ambiguous, as it is now; I accept that and say so in a comment.

The second case is a job that has no mapping at all. ToXml leaves out the Mapping element when m_mappingDictionary is null, so the file does record that nothing has been chosen. FromXml then throws that information away: it always creates a new SPPartyMappingCollection, and with no Map elements it stays empty. Configure tests only for null, so it takes the empty collection for a real choice, skips BuildMappingFromSource and hands the dialog an empty data source.

The obvious repair is to leave the field null when there is no Mapping element. I decide against it because the code that performs the copy reads PartyMap.Count directly from the operation. Today a loaded job without a mapping gives it an empty collection, and a null there would turn that into a null reference failure. So PartyMap keeps returning an empty collection after a load, and the operation remembers separately, in m_bMappingNotStored, that the XML held no mapping.

A flag alone could go stale, because PartyMap hands out the live collection and a caller may add parties to it after loading. For that reason the private HasMapping property treats the mapping as absent only when the field is null, or when the flag is set and the count is still zero. Once something is in the collection it counts as a mapping, so Configure will not overwrite it and ToXml will not drop it.

Configure then asks HasMapping instead of comparing with null, and clears the flag when the dialog returns OK. The clearing matters when the user confirms an empty mapping: that is a decision, and it must be saved as one. If the dialog is cancelled, the flag stays as it is and the freshly built mapping is discarded, so the next attempt builds from the source again.

ToXml has to use the same test. Otherwise loading an unconfigured job and saving it again would write an empty Mapping element, and the next load would take that for a deliberate choice. With the shared test such a job is saved without the element every time. A file that already contains an empty Mapping element still loads as an empty mapping, since I have no way to tell a deliberate empty choice from an accidental one.

Reading from the right also needs a defined answer for text with fewer than two colons. Today Members:Read fails with an index error, and an empty Map element fails on FirstChild being null; neither says which entry is wrong. Skipping such an entry would be worse, because the copy would then quietly leave someone out. I raise a FormatException that quotes the text. An entry whose party part is empty still has its two colons, so it goes on to the lookup as before.

The order in FromXml matters too. If entries were checked after base.FromXml, a bad one would leave the operation with new locations and a half-filled mapping. I read and split all entries before the base call, so unreadable text is refused while the operation still has its former state. A party or role that fails during the lookup itself can still interrupt the rebuild partway, just as it can now.

For structure, I put the writing and reading of entries next to each other in private helpers, so the rule for the text stands in one place. The writer keeps enumerating the collection the same way, with the same disposal and the same choice between name and login, so the element text is identical for a given mapping. ToXml and FromXml then only decide whether there is a mapping and where its entries go.

Tests should pin both cases. The claims entry should come back with the whole login as its party and Read mapped to Contribute, and Members:Read:Contribute should load as it does now. XML without Mapping should give a PartyMap that is not null and has a count of zero, and saving it should again produce no Mapping element, while an empty Mapping element should survive a round trip. Members:Read should raise the format error and leave an earlier PartyMap in place. That Configure fills the dialog from the source probably needs a test that can drive the dialog.

@@ -4,8 +4,9 @@
  * target role. Configure reuses a supplied mapping or builds one from the source. It shows the
  * mapping in a dialog and, on OK, keeps the mapping and DeleteExisting and saves them as defaults.
  * ToXml writes status, locations, list settings, DeleteExisting and one Map element per party and
- * role pair, and FromXml rebuilds the mapping from those elements. ExportSettings and
- * ImportSettings carry only list settings and DeleteExisting, never the mapping.
+ * role pair, and FromXml rebuilds the mapping from those elements. XML without a Mapping element
+ * loads as not configured yet, so Configure still builds the mapping from the source.
+ * ExportSettings and ImportSettings carry only list settings and DeleteExisting, never the mapping.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,11 @@
         /// </summary>
         private SPPartyMappingCollection m_mappingDictionary = null;
         /// <summary>
+        /// True after FromXml reads XML that has no Mapping element, until Configure returns OK.
+        /// It tells a job that was never configured from one whose mapping was left empty.
+        /// </summary>
+        private bool m_bMappingNotStored = false;
+        /// <summary>
         /// Defaults to true unless the dialog, FromXml or ImportSettings changes it.
         /// </summary>
         private bool m_bDeleteExisting = true;
@@ -63,11 +69,102 @@
         }
 
         /// <summary>
-        /// Gets the RoleMapCollection
+        /// Gets the RoleMapCollection. After loading XML without a Mapping element this is an
+        /// empty collection rather than null.
         /// </summary>
         public SPPartyMappingCollection PartyMap
         {
             get { return m_mappingDictionary; }
+        }
+
+        #endregion
+
+        #region Stored mapping
+
+        /// <summary>
+        /// False when there is no mapping, or when the loaded XML held none and nothing has been
+        /// added to the empty collection since.
+        /// </summary>
+        private bool HasMapping
+        {
+            get
+            {
+                return m_mappingDictionary != null
+                    && !(m_bMappingNotStored && m_mappingDictionary.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Mapping element. Each Map element holds "party:sourceRole:targetRole". For
+        /// example, a group named Members whose Read role maps to Contribute gives
+        /// "Members:Read:Contribute". For an SPUser, the login name replaces the display name.
+        /// </summary>
+        private void WriteMapping(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("Mapping");
+
+            IEnumerator partyEnum = this.PartyMap.GetEnumerator();
+            try
+            {
+                while (partyEnum.MoveNext())
+                {
+                    SPPartyMapping partyMap = (SPPartyMapping)partyEnum.Current;
+                    SPUser user = partyMap.Party as SPUser;
+                    string name = user != null ? user.LoginName : partyMap.Party.Name;
+
+                    foreach (SPRoleMapping roleMap in partyMap.RoleMappingCollection)
+                    {
+                        xmlWriter.WriteElementString("Map", name + ":" + roleMap.Source.Name + ":" + roleMap.Target.Name);
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = partyEnum as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Map entries as party, source role and target role. Returns null when the XML
+        /// has no Mapping element.
+        /// </summary>
+        private static List<string[]> ReadStoredMaps(XmlNode node)
+        {
+            if (node.SelectSingleNode("./Mapping") == null)
+            {
+                return null;
+            }
+
+            List<string[]> storedMaps = new List<string[]>();
+            foreach (XmlNode map in node.SelectNodes("./Mapping/Map"))
+            {
+                storedMaps.Add(SplitStoredMap(map.InnerText));
+            }
+            return storedMaps;
+        }
+
+        /// <summary>
+        /// Splits at the last two colons, because a login name may contain colons itself. Role
+        /// names are taken to have none.
+        /// </summary>
+        private static string[] SplitStoredMap(string storedMap)
+        {
+            int targetColon = storedMap.LastIndexOf(':');
+            int sourceColon = targetColon > 0 ? storedMap.LastIndexOf(':', targetColon - 1) : -1;
+            if (sourceColon < 0)
+            {
+                throw new FormatException("The Map entry '" + storedMap + "' is not in the form party:sourceRole:targetRole.");
+            }
+
+            return new string[] {
+                storedMap.Substring(0, sourceColon),
+                storedMap.Substring(sourceColon + 1, targetColon - sourceColon - 1),
+                storedMap.Substring(targetColon + 1) };
         }
 
         #endregion
@@ -80,12 +177,12 @@
         /// </summary>
         public override bool Configure()
         {
-            // When no mapping exists yet, SourceNode and DestinationContainer must already be set,
-            // because one is built from their nodes. A mapping built here is kept only if the
-            // dialog returns OK. Any exception from saving defaults is ignored, so OK still
-            // returns true.
+            // When no mapping exists yet, or the loaded XML held none, SourceNode and
+            // DestinationContainer must already be set, because one is built from their nodes. A
+            // mapping built here is kept only if the dialog returns OK. Any exception from saving
+            // defaults is ignored, so OK still returns true.
             SPPartyMappingCollection mapping;
-            if (m_mappingDictionary == null)
+            if (!HasMapping)
             {
                 mapping = new SPPartyMappingCollection(this.SourceNode.Node, this.DestinationContainer.Node);
                 mapping.BuildMappingFromSource();
@@ -102,6 +199,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_mappingDictionary = mapping;
+                this.m_bMappingNotStored = false;
                 this.DeleteExisting = dialog.DeleteExisting;
                 try
                 {
@@ -144,43 +242,11 @@
 
             xmlWriter.WriteElementString("DeleteExisting", this.DeleteExisting.ToString());
 
-            if (m_mappingDictionary != null)
-            {
-                // Each Map element holds "party:sourceRole:targetRole". For example, a group named
-                // Members whose Read role maps to Contribute gives "Members:Read:Contribute". For
-                // an SPUser, the login name replaces the display name.
-                xmlWriter.WriteStartElement("Mapping");
-
-                // write out pairs
-                IEnumerator partyEnum = this.PartyMap.GetEnumerator();
-                SPPartyMapping partyMap;
-                string name;
-                try
-                {
-                    while (partyEnum.MoveNext())
-                    {
-                        partyMap = (SPPartyMapping)partyEnum.Current;
-
-                        foreach (SPRoleMapping roleMap in partyMap.RoleMappingCollection)
-                        {
-                            name = partyMap.Party.Name;
-                            if (partyMap.Party is SPUser)
-                            {
-                                name = ((SPUser)partyMap.Party).LoginName;
-                            }
-                            xmlWriter.WriteElementString("Map", name + ":" + roleMap.Source.Name + ":" + roleMap.Target.Name);
-                        }
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = partyEnum as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                xmlWriter.WriteEndElement();
+            // Without a mapping no Mapping element is written, which FromXml reads as a job that
+            // still has to be configured.
+            if (HasMapping)
+            {
+                WriteMapping(xmlWriter);
             }
 
             xmlWriter.WriteEndElement();
@@ -188,6 +254,10 @@
 
         public override void FromXml(System.Xml.XmlNode node)
         {
+            // The entries are split before anything is changed, so a Map element that cannot be
+            // read leaves this operation as it was.
+            List<string[]> storedMaps = ReadStoredMaps(node);
+
             // The base call reads the source and destination. The mapping below is built on their
             // nodes, so both must be present in the XML.
             base.FromXml(node); //will pull out the source and destination nodes
@@ -200,24 +270,18 @@
                 this.DeleteExisting = blnDelete;
             }
 
-            // now for the map nodes.
-            XmlNodeList mapList = node.SelectNodes("./Mapping/Map");
-
             // Any earlier mapping is replaced with a new collection tied to the loaded nodes. Only
-            // the Map elements fill it; nothing is built from the source.
+            // the Map elements fill it; nothing is built from the source here. Without a Mapping
+            // element it stays empty, and Configure builds one from the source instead.
             this.m_mappingDictionary = new SPPartyMappingCollection(this.SourceNode.Node, this.DestinationContainer.Node);
-
-            if (mapList != null)
-            {
-                foreach (XmlNode map in mapList)
+            this.m_bMappingNotStored = (storedMaps == null);
+
+            if (storedMaps != null)
+            {
+                foreach (string[] roleMapping in storedMaps)
                 {
-                    // Takes the element's first child text and splits it on ':'. Piece 0 is the
-                    // party key (name or login, as ToXml wrote it), and pieces 1 and 2 are the
-                    // source and target role names.
-                    string[] roleMapping = map.FirstChild.Value.Split(':');
-                    // there should always be three entries
-                    //roleMapping[0] will always be either a name or a login name, but can never be both
-
+                    // Piece 0 is the party key (name or login, as ToXml wrote it), and pieces 1
+                    // and 2 are the source and target role names.
                     PartyMap[roleMapping[0]].Add(roleMapping[1], roleMapping[2]);
                 }
             }
